The weapon slots on the HUD dim and brighten in a single frame. FadeIn and FadeOut jump straight to full or 70% opacity, so a weapon swap looks like a hard cut, not a fade. We want each slot to offer an inspector setting, in seconds, for how long the change between dimmed and full opacity takes. Left alone, the setting must keep today's instant switch, so existing scenes look the same. A swap made halfway through should turn back smoothly from the current opacity, and a slot hidden midway must not be left at a half-dimmed value.

FadeIn and FadeOut are fades in name only. Each checks that the widget exists and then writes one number to its alpha, 1f in the first and 0.7f in the second. The whole transition therefore happens in the frame of the call. Apart from the ammo counter and icon references set in the inspector, the class holds nothing but the widget reference, with no notion of where the alpha is heading, so there is nothing that could spread the change over time.

The place where this matters is the weapon swap. SwapWeapons calls both methods on a top and a bottom slot, dimming one and restoring the other, and the two HUD elements snap past each other. The callers already say what they mean; only the slot's response is abrupt. That makes the slot the right owner of the timing, and the two public methods should keep their signatures so that no call has to change.

I want the duration to be a public field beside the other inspector fields, in seconds, with zero meaning no transition. Zero is also its initial value. Objects saved before the field existed should pick up that initial value, so they keep switching at once. An argument on FadeIn and FadeOut would be the other obvious route, but it would push a visual decision into gameplay code and make every caller repeat the number.

For the mechanism I choose Update over a coroutine. A coroutine stops for good when its object is deactivated, and it has to be stopped by hand when the opposite fade starts, or two of them fight over the same alpha. With Update the state is just a target and a flag. A new call overwrites the target, and the next frame heads the other way from whatever alpha the widget has. The cost while idle is one boolean test per slot per frame, which is negligible for HUD slots like these.

The step per frame is the distance between the dimmed and the opaque value, scaled by the frame time over the duration. That gives a constant speed rather than a constant time per call. I prefer this for reversals: if the player swaps back halfway, the slot needs only the time for the distance it has actually covered, and it never jumps to an endpoint first. Mathf.MoveTowards clamps at the target, so a long frame cannot overshoot.

Take a slot at alpha 1 with a duration of 0.3 seconds and frames of 0.1 seconds. Today FadeOut puts it at 0.7 immediately. With the setting, each frame moves it by 0.1, so it passes through about 0.9 and 0.8 before reaching 0.7, give or take a tiny last step from float rounding. If FadeIn arrives when it stands at 0.8, it goes through 0.9 back to 1. With the duration at zero, FadeOut still writes 0.7 before it returns, and FadeIn still writes 1, exactly as now.

Inactive slots need care, because Update does not run on them. DisablePistolSlot deactivates the slot named "WeaponBottom", and a swap might still call FadeIn or FadeOut on it afterwards. Today such a call sets the alpha regardless, so when the object is not active in the hierarchy I apply the target directly. In the opposite order, when the disable event lands during a fade, I settle the running fade just before the object is switched off. If it is ever shown again, it then has a proper final opacity and does not resume an old animation.

The duration can also be edited in the inspector while a fade is running. If it drops to zero or below, dividing by it would be meaningless, and a negative value would push the alpha away from its target. Update therefore treats that case as a request to finish at once, the same reading of the setting that a fresh call uses. The existing null checks on the widget stay in FadeIn and FadeOut, and since only they start a fade, Update can rely on the widget being there.

I use Time.deltaTime, so a fade follows the game's time scale and stands still if the game is paused by setting that scale to zero. For feedback on a weapon swap that seems right, since swaps probably do not happen while paused. The two alpha values get names because the step calculation now needs both of them, and the comment at the top of the file should mention the timed behaviour.

Tests should pin the default first: with no duration, alpha reads 0.7 right after FadeOut and 1 right after FadeIn. With a duration set, the alpha should not change in the call itself, should stay between the two values on the way and should end exactly on the target. A reversal midway should continue from the current value. Finally, raising the disable event during a fade should leave "WeaponBottom" inactive with its alpha at the target.

@@ -2,7 +2,8 @@
  * HUD weapon slot that shows an ammo count and the icon of the item resolved for its slot, dims or
  * restores itself through its UIWidget alpha, and hides itself when the pistol-slot disable event
  * fires. The event is subscribed in Awake and unsubscribed in OnDestroy, so the handler never
- * outlives the object.
+ * outlives the object. Dimming and restoring are instant unless fadeDuration is set, in which case
+ * Update moves the alpha towards its target over several frames.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,15 @@
 	public UILabelExt ammoCounter;
 	public GameObject weaponIcons;
 
+    // Seconds a full change between dimmed and opaque takes. Zero switches at once.
+    public float fadeDuration = 0f;
+
+    private const float OPAQUE_ALPHA = 1f;
+    private const float DIMMED_ALPHA = 0.7f;
+
     private UIWidget widget;
+    private float targetAlpha = OPAQUE_ALPHA;
+    private bool isFading = false;
 
     void Awake()
     {
@@ -29,6 +38,45 @@
     void OnDestroy()
     {
         Evt.Unregister(Events.DISABLE_PISTOL_SLOT, DisablePistolSlot);
+    }
+
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // The duration may be cleared in the inspector while a fade is running.
+        if (fadeDuration <= 0f)
+        {
+            CompleteFade();
+            return;
+        }
+
+        // Constant speed: a fade reversed halfway only takes the time for the distance left.
+        float step = (OPAQUE_ALPHA - DIMMED_ALPHA) * Time.deltaTime / fadeDuration;
+        float alpha = Mathf.MoveTowards(widget.alpha, targetAlpha, step);
+        widget.alpha = alpha;
+        isFading = alpha != targetAlpha;
+    }
+
+    void FadeTo(float alpha)
+    {
+        targetAlpha = alpha;
+        isFading = true;
+
+        // Update does not run on an inactive slot, so the alpha is set directly there too.
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            CompleteFade();
+        }
+    }
+
+    void CompleteFade()
+    {
+        widget.alpha = targetAlpha;
+        isFading = false;
     }
 
     public void SetAmmoCounter( int count )
@@ -75,7 +123,7 @@
 
         if (widget != null)
         {
-            widget.alpha = 1f;
+            FadeTo(OPAQUE_ALPHA);
         }
     }
 
@@ -86,7 +134,7 @@
     {
         if (widget != null)
         {
-            widget.alpha = 0.7f;
+            FadeTo(DIMMED_ALPHA);
         }
         
     }
@@ -97,6 +145,11 @@
         // event.
         if (transform != null && transform.name == "WeaponBottom")
         {
+            // Settle a running fade so that the slot is not left half dimmed while hidden.
+            if (isFading)
+            {
+                CompleteFade();
+            }
             gameObject.SetActive(false);
         }
     }
